The four checks that say whether a factor holds this participant's lowest or highest score give answers that depend on call order. Once one factor has matched, every other factor returns false, even when it holds the same score. Rows of any evaluator type count as long as their score equals the extreme. The committed-score checks also expect an untrimmed factor name, unlike every other per-factor lookup. Reports should mark every factor that ties for the extreme, count only the rows the extreme was computed from, and accept the same factor name as the other lookups.

Today each of EFatorDaMinNotaEmAvaliado, EFatorDaMaxNotaEmAvaliado, EFatorDaMinNotaDeAutoAval and EFatorDaMaxNotaDeAutoAval works the same way. If its string field is still empty, it joins AVFFRNTUseDatas with EvalGroup.AllowedAVFs. The join key combines the factor id, the caller's fator compared with the sanitized description, and the row's NT compared with the extreme score. If anything matches, the method stores that sanitized name in the field. It then returns whether fator equals the stored field. The string fields carry no NonSerialized attribute, so they travel with the object.

This has three faults, and all of them sit in these four methods. The first is order dependence. The field is filled by the first call whose factor matches, and after that no search runs at again. Take committed scores of 3 on factor A, 3 on factor B and 5 on factor A. The minimum is 3. Asking for "A" first caches "A" and returns true. Asking for "B" afterwards compares "B" with "A" and returns false, although B holds the same 3. If B is asked first, the answers swap. EFatorDaMaxMediaDoAvaliadoNoGrupo and EFatorDaMinMediaDoAvaliadoNoGrupo compare by value and report every tied factor as true, so the score checks disagree with the average checks beside them.

The second fault is the row set. The join never filters AVFFRNTUseDatas by evaluator type. Its own comments say that a self or third-party score equal to the committed minimum also matches. Add a self-evaluation row of 3 on factor C to the example above. Today the first call with "C" matches, returns true and caches "C", even though no committed evaluator gave C a 3. The self-score versions have the same gap: any row whose NT equals the lowest self-score counts, whoever gave it.

The third fault is the name form. The committed-score versions sanitize f.Description.Normalize() without Trim. The self-score versions, and every dictionary key in the class, sanitize the trimmed description. A caller that passes the key it got from AVFMedias or NotasDeAutoAvalEmFatores therefore gets false from the committed checks whenever the description has surrounding whitespace.

There is also a quiet null case. When the extreme itself is null, for example when no committed rows exist, the anonymous-type key compares u.NT with null. Any row with a null NT on the asked factor then satisfies the join, so the method reports a factor as holding an extreme that does not exist.

I want one routine that the four methods share. It takes the fator, a row filter, the extreme value and references to the fields it caches into. It builds, once, the set of sanitized names of every allowed factor that has at least one accepted row whose NT equals the extreme. The answer is then just whether the set contains fator. With the set built once and independent of the argument, call order no longer matters, ties all come back true, and the row filter decides which rows can count. The committed pair passes a filter on EvaluatorType equal to CommitedEvaluator, the filter that the field comment and the old method comments tie the committed extremes to. The self-score pair has to mirror the filter of the minimum and maximum self-score properties. I take that to be EvaluatorId equal to UserParticipantId, and the tests should check it against those properties. The name is always sanitized from the trimmed, normalized description, the same form as the dictionary keys.

The code suggests another approach: keep the string cache and just drop the fator term from the join, so the first factor holding the extreme gets cached no matter what was asked. That removes the order dependence but still answers false for every tied factor after the first. It would also stay out of line with the average checks. A set costs almost nothing here, because a participant has only a handful of factors.

The serialized string fields are a stored format, so I keep them and keep filling them. Each one receives the first name of its set, in row order. That is still "the first factor found to hold" the extreme, as the field comment says, and the comment needs only a small correction. The new sets are marked NonSerialized like the other caches and are rebuilt on demand.

Keeping those fields raises one compatibility case. After deserialization EvalGroup is null. Today a method whose string field was cached before serialization answers from that field and never touches EvalGroup. To keep that working, the shared routine falls back to comparing with the stored name when the set has not been built, EvalGroup is null and the stored name is non-empty. In every other case it needs EvalGroup, just like the other aggregates. When the extreme is null, the routine caches an empty set without reading EvalGroup.AllowedAVFs at all.

The routine assigns to the referenced fields only in the foreach over the query results and after it, and never inside a lambda. The query lambdas capture only the value parameter extremo, so the ref parameters compile. The filter goes through Where, and the comparison u.NT == extremo is lifted equality on float?. Because the query runs only when extremo has a value, null NT rows can never match a missing extreme. HashSet<string>.Contains accepts null and returns false. This closes another odd case: today a null fator with nothing cached compares null with null and returns true.

Here are the example values under the new code. With committed rows A:3, B:3 and A:5, plus a self row C:3, the minimum set is {A, B}. "A" and "B" both return true in either order, "C" returns false, and the serialized field holds "A". The maximum set is {A}, so only "A" returns true. For self-scores of 4 on A and 4 on B, the maximum self-score check now answers true for both names. Today only the first name asked would get true.

Callers will notice three things: tied factors now all return true, rows of other evaluator types no longer count, and the committed checks now expect the trimmed key form. All three are what the task asks for. The public signatures still return bool?, so nothing that calls them needs to change. The header comment already says the E... lookups expect the sanitized dictionary-key form, and that is now true of all four.

Tests should cover these cases. Two factors tied at the committed minimum both return true, whichever is asked first. A self or third-party row equal to the committed minimum does not make its factor match. A description with surrounding whitespace matches when passed in the trimmed, sanitized key form. With no committed rows, every factor returns false even if some rows carry a null NT. A deserialized instance that has a stored name and no EvalGroup still answers from that name. The equivalent tie and filter cases should also be pinned for the self-score pair, using rows given by the participant's own user id.

@@ -87,8 +87,8 @@
     bool MinNotaEmAvaliadoNoGrupo_Initialized;
 
     /// <summary>
-    /// Remembers the sanitized name of the first factor found to hold the lowest committed score;
-    /// it is also serialized with the object.
+    /// Remembers the sanitized name of the first factor, in row order, found to hold the lowest
+    /// committed score; it is also serialized with the object.
     /// </summary>
     string _FatorDaMinNotaEmAvaliado;
     [NonSerialized()]
@@ -117,6 +117,20 @@
     bool MaxNotaDeAutoAval_Initialized;
 
     string _FatorDaMaxNotaDeAutoAval;
+
+    /// <summary>
+    /// Sanitized names of every factor holding the corresponding extreme score, built on the first
+    /// call of the matching EFatorDa...Nota... method. They are not serialized and are rebuilt from
+    /// the score list and EvalGroup when needed.
+    /// </summary>
+    [NonSerialized()]
+    HashSet<string> _FatoresDaMinNotaEmAvaliado;
+    [NonSerialized()]
+    HashSet<string> _FatoresDaMaxNotaEmAvaliado;
+    [NonSerialized()]
+    HashSet<string> _FatoresDaMinNotaDeAutoAval;
+    [NonSerialized()]
+    HashSet<string> _FatoresDaMaxNotaDeAutoAval;
     [NonSerialized, NotUndoable]
     private BitmapImage m_Image;
 
@@ -591,25 +605,42 @@
     /// <param name="fator"></param>
     /// <returns></returns>
      public bool? EFatorDaMinNotaEmAvaliado(string fator) {
-      // The search runs only until one factor has matched. After that the cached name is compared
-      // directly, so a later call with a different factor returns false even if that factor holds
-      // the same lowest score.
-      if (string.IsNullOrEmpty(_FatorDaMinNotaEmAvaliado))
-      {
-          // Matches rows whose factor sanitizes to the given name and whose NT equals the
-          // committed minimum. The rows are not filtered by evaluator type, so a self or
-          // third-party score equal to that minimum also matches. Unlike the dictionary keys, the
-          // description is not trimmed here, so fator must be the untrimmed sanitized form.
-          var fators = from u in AVFFRNTUseDatas
-                       join f in EvalGroup.AllowedAVFs
-                       on new { AVFId=u.AVFId, Fator=fator, NT = u.NT } 
-                       equals new { AVFId = f.Id, Fator=Regex.Replace(f.Description.Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_"), NT = MinNotaEmAvaliadoNoGrupo }
-                       select Regex.Replace(f.Description.Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_");
-          if (fators.Count() > 0) {
-            _FatorDaMinNotaEmAvaliado = fators.First();
-          }
-      }
-      return fator == _FatorDaMinNotaEmAvaliado;
+      // True for every factor holding the lowest committed-evaluator score, ties included. Only
+      // committed rows count, and fator is the trimmed sanitized form used as dictionary key.
+      return EFatorDaNotaExtrema(fator, ref _FatoresDaMinNotaEmAvaliado, ref _FatorDaMinNotaEmAvaliado,
+        u => u.EvaluatorType == (byte)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator, MinNotaEmAvaliadoNoGrupo);
+    }
+
+    /// <summary>
+    /// Answers whether fator, in the trimmed sanitized form used as dictionary key, is one of the
+    /// factors holding the score extremo among the rows accepted by filtro. The set of such factors
+    /// is built on first use and cached in fatores, so every tied factor answers true and the order
+    /// of the calls does not matter. primeiroFator receives the first name of the set, in row
+    /// order; when EvalGroup is absent and the set was never built, that stored name is the only
+    /// answer available.
+    /// </summary>
+    bool EFatorDaNotaExtrema(string fator, ref HashSet<string> fatores, ref string primeiroFator, Func<AVFFRNTUseData, bool> filtro, float? extremo) {
+      if (fatores == null) {
+        if (EvalGroup == null && !string.IsNullOrEmpty(primeiroFator)) {
+          return fator == primeiroFator;
+        }
+        var encontrados = new HashSet<string>();
+        // A missing extreme matches no factor, so null scores never count as an extreme.
+        if (extremo.HasValue) {
+          var nomes = from u in AVFFRNTUseDatas.Where(filtro)
+                      where u.NT == extremo
+                      join f in EvalGroup.AllowedAVFs on u.AVFId equals f.Id
+                      select Regex.Replace(f.Description.Trim().Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_");
+          foreach (var nome in nomes) {
+            if (encontrados.Count == 0) {
+              primeiroFator = nome;
+            }
+            encontrados.Add(nome);
+          }
+        }
+        fatores = encontrados;
+      }
+      return fatores.Contains(fator);
     }
 
     public float? MediaDeAvaliadoresPrincNoAvaliado {
@@ -663,19 +694,10 @@
     }
 
     public bool? EFatorDaMaxNotaEmAvaliado(string fator) {
-      // Caches only after the first match, like EFatorDaMinNotaEmAvaliado. It also skips Trim when
-      // sanitizing and takes rows of any evaluator type whose NT equals the committed maximum.
-      if (string.IsNullOrEmpty(_FatorDaMaxNotaEmAvaliado)) {
-        var fators = from u in AVFFRNTUseDatas
-                     join f in EvalGroup.AllowedAVFs
-                     on new { AVFId = u.AVFId, Fator = fator, NT = u.NT }
-                     equals new { AVFId = f.Id, Fator = Regex.Replace(f.Description.Normalize(), BusObjects.AVF.DescriptionAntiPattern,"_"), NT = MaxNotaEmAvaliadoNoGrupo }
-                     select Regex.Replace(f.Description.Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_");
-        if (fators.Count() > 0) {
-          _FatorDaMaxNotaEmAvaliado = fators.First();
-        }
-      }
-      return fator == _FatorDaMaxNotaEmAvaliado;
+      // True for every factor holding the highest committed-evaluator score, ties included, with
+      // only committed rows compared.
+      return EFatorDaNotaExtrema(fator, ref _FatoresDaMaxNotaEmAvaliado, ref _FatorDaMaxNotaEmAvaliado,
+        u => u.EvaluatorType == (byte)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator, MaxNotaEmAvaliadoNoGrupo);
     }
 
     /// <summary>
@@ -703,20 +725,10 @@
     /// <param name="fator"></param>
     /// <returns></returns>
     public bool? EFatorDaMinNotaDeAutoAval(string fator) {
-      if (string.IsNullOrEmpty(_FatorDaMinNotaDeAutoAval)) {
-        // Same first-match caching as the committed-score versions, but the description is trimmed
-        // before sanitizing, so fator here matches the dictionary-key form. Rows are not limited
-        // to self-evaluations, so any score equal to the minimum self-score counts.
-        var fators = from u in AVFFRNTUseDatas
-                     join f in EvalGroup.AllowedAVFs
-                     on new { AVFId = u.AVFId, Fator = fator, NT = u.NT }
-                     equals new { AVFId = f.Id, Fator = Regex.Replace(f.Description.Trim().Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_"), NT = MinNotaDeAutoAval }
-                     select Regex.Replace(f.Description.Trim().Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_");
-        if (fators.Count() > 0) {
-          _FatorDaMinNotaDeAutoAval = fators.First();
-        }
-      }
-      return _FatorDaMinNotaDeAutoAval == fator;
+      // True for every factor holding the lowest self-score, ties included. Only the rows the
+      // minimum self-score is taken from count.
+      return EFatorDaNotaExtrema(fator, ref _FatoresDaMinNotaDeAutoAval, ref _FatorDaMinNotaDeAutoAval,
+        u => u.EvaluatorId == this.UserParticipantId, MinNotaDeAutoAval);
     }
 
     /// <summary>
@@ -743,19 +755,10 @@
     /// <param name="fator"></param>
     /// <returns></returns>
     public bool? EFatorDaMaxNotaDeAutoAval(string fator) {
-      if (string.IsNullOrEmpty(_FatorDaMaxNotaDeAutoAval)) {
-        // Trimmed sanitizing and first-match caching as in EFatorDaMinNotaDeAutoAval, compared
-        // against the maximum self-score.
-        var fators = from u in AVFFRNTUseDatas
-                     join f in EvalGroup.AllowedAVFs
-                     on new { AVFId = u.AVFId, Fator = fator, NT = u.NT }
-                     equals new { AVFId = f.Id, Fator = Regex.Replace(f.Description.Trim().Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_"), NT = MaxNotaDeAutoAval }
-                     select Regex.Replace(f.Description.Trim().Normalize(), BusObjects.AVF.DescriptionAntiPattern, "_");
-        if (fators.Count() > 0) {
-          _FatorDaMaxNotaDeAutoAval = fators.First();
-        }
-      }
-      return _FatorDaMaxNotaDeAutoAval == fator;
+      // True for every factor holding the highest self-score, ties included, over the same rows
+      // the maximum self-score is taken from.
+      return EFatorDaNotaExtrema(fator, ref _FatoresDaMaxNotaDeAutoAval, ref _FatorDaMaxNotaDeAutoAval,
+        u => u.EvaluatorId == this.UserParticipantId, MaxNotaDeAutoAval);
     }
 
     /// <summary>
